An attacking animal never stops chasing a target that it cannot catch but that stays inside the return distance. If a guy keeps just ahead of it, the animal follows forever. It never strikes, because the strike timer restarts whenever it drops out of range. It also never goes back to its normal behavior. The attack should end by itself when the chase stops getting anywhere, and callers should be able to tune or switch off that patience. Animals that are steadily closing in, or are already fighting, must not be cut off.

Today `Behave` runs an inner loop every tick. It points `Animal.GoalPosition` at the target, measures the distance with `Planet.Distance`, and takes one of three branches. Within `AnimalAttackRange` it strikes once per `AnimalAttackInterval`. At or beyond `AnimalReturnDistance` it swaps in the definition's default behavior. In the band between the two it only resets `lastAttackTime`. The loop ends only when `State` becomes Finished. That happens when a military target's HP reaches zero, when a non-military target reaches its "Death" animation on a later strike, or when a caller sets it from outside.

The gap is the middle band. Suppose the target moves away at about the speed of the animal and the distance stays between the two thresholds. Then every frame lands in the else branch, `lastAttackTime` keeps being restarted, and none of the finishing conditions can ever fire. The animal chases forever without landing a blow and never reaches the pause that leads back to its default behavior. The `currentUpdate` local is computed every frame and never read, so the loop already has the time value it needs. It just does not use it.

I want the attack to give up when the chase is going nowhere. The measure I choose is progress, not total chase time. I keep the closest distance reached so far and the time of the last real improvement on it. If the animal goes longer than a set number of seconds without getting closer, and it is in the middle band, the attack is over. A long chase where the animal is still gaining is left alone. That matters because some animals are probably slower than the guys they chase and still catch them eventually.

A flat timeout from the start of the attack is the simpler idea. I reject it because it would also end chases that were about to succeed and fights that are going on right now. I also rule out treating "stuck" as a reason to hand back at once, the way the return-distance branch does. Instead, giving up sets `State` to Finished. The existing ending then applies: the short pause, followed by the definition's `BehaviorFactory` behavior. A stuck animal ends its attack the same way as one whose target died. There is only one ending path to reason about.

The tuning has to live on the behavior itself. The danger thresholds come from `ModelSettings.Instance.CivParams.Danger`, but that settings type is defined elsewhere and is probably loaded from data. I do not want to change what it stores. So I add a public `GiveUpTime` property, initialised in the constructor from a `DefaultGiveUpTime` constant of 6 seconds. Zero or less turns giving up off, which restores today's behavior for any caller that wants it. I also add a read-only `GaveUp` flag that becomes true only on this path. A controller or a test can then tell a given-up attack apart from one that ended with a dead target.

"Getting closer" needs a small margin. Distances on this planet are probably small fractions, since positions in Y are clamped to the range 0 to 1. Without a margin, tiny wobbles in the animal's steering would count as progress. I use a private `MinimumProgress` of 0.001. A frame counts as progress only if `distance < closestDistance - MinimumProgress`. `closestDistance` starts at `float.MaxValue`, and `float.MaxValue - 0.001` rounds back to `float.MaxValue`, so the first measured distance always counts. It sets the baseline and starts the clock at that frame.

Being inside attack range counts as contact. In that branch I refresh `lastProgressTime` and set `closestDistance` to the current distance. After a fight, a target that breaks away gets a fresh window. To renew that window, the animal has to get closer than it was at its last in-range distance, not closer than some earlier best. While the animal stays in range it can never give up, however long the slow death or the military fight lasts.

The give-up check sits only in the middle-band branch, next to the existing `lastAttackTime` reset. The return-distance branch keeps its immediate hand-off unchanged. The in-range branch never gives up. Checking in one place keeps the three-way split readable and means `GaveUp` can only be set in the situation it describes. The check uses `currentUpdate - lastProgressTime > GiveUpTime`, a strict comparison, which matches the existing strict test for the attack interval.

`Target` has a public setter, so a caller can redirect the animal in the middle of a chase. Progress measured against the old target means nothing for the new one. I keep the guy being tracked in a local `chasedTarget`. When `Target` no longer matches it, I reset the baseline and the clock before measuring progress. The constructor's target and a retarget then behave alike.

Here is an example with the default of 6 seconds. A guy walks away so that the distance hovers at 0.05, which is assumed to lie between attack range and return distance. Under the present lines the animal follows indefinitely, strikes nothing, and never leaves the coroutine. Under the new lines the first frame records 0.05 as the closest distance. No later frame beats 0.049, and a little over 6 seconds later `GaveUp` is true and `State` is Finished. The pause of 3 seconds plus twice a random value follows, probably 3 to 5 seconds in total, and then the default behavior takes over.

A second example is an animal that starts at 0.3 and closes in by about 0.01 per second. Each second beats the previous best by more than the margin, so `lastProgressTime` keeps moving forward. The animal reaches range and strikes exactly as it does today. If the guy instead holds the distance at 0.3, the same 6-second rule ends the chase.

Several comments become false and need updating. The header has to mention giving up. The doc on `State` has to list it as a third way to reach Finished. The comment after the inner loop says the pause follows only Finished, which stays true, but it should name the new cause too. The constructor signature is unchanged, so the controller's `new AttackBehavior(a, unit)` calls compile as before. They now get the 6-second patience by default. The filter that finds animals whose behavior type is `AttackBehavior` behaves the same while the attack runs.

A test should pin down three cases. First, an animal held at a constant distance inside the middle band ends with `GaveUp` true after just over `GiveUpTime` and is eventually no longer an `AttackBehavior`. Second, an animal that closes in steadily, or stays in range, never sets `GaveUp`. Third, a `GiveUpTime` of zero keeps today's endless chase. A further case would check that changing `Target` mid-chase restarts the window instead of ending the attack early.

@@ -2,8 +2,9 @@
  * Drives an animal to chase and hit a target guy as a coroutine. Each frame it moves its goal to
  * the target and acts on the distance. Within attack range it strikes once per attack interval:
  * military guys lose a share of the source's damage, and other guys start dying slowly. Beyond the
- * return distance it hands the animal back to its definition's default behavior. Once State is
- * Finished, it pauses for a few seconds and then restores that default behavior.
+ * return distance it hands the animal back to its definition's default behavior. If the chase makes
+ * no progress for GiveUpTime seconds, it gives up and finishes. Once State is Finished, it pauses
+ * for a few seconds and then restores that default behavior.
  */
 using System.Collections;
 using Reus;
@@ -16,18 +17,40 @@
 {
     public class AttackBehavior : CoroutineBehavior
     {
+        /// <summary>
+        /// Seconds an animal keeps chasing without closing in on its target before it gives up.
+        /// </summary>
+        public const float DefaultGiveUpTime = 6.0f;
+
+        /// <summary>
+        /// The smallest drop in distance that counts as closing in on the target.
+        /// </summary>
+        private const float MinimumProgress = 0.001f;
+
         public Guy Target { get; set; }
         /// <summary>
-        /// The loops run until this becomes Finished, either because the target died or because the
-        /// caller set it.
+        /// The loops run until this becomes Finished, either because the target died, because the
+        /// caller set it, or because the chase was given up.
         /// </summary>
         public AttakBehaviourState State { get; set; }
+
+        /// <summary>
+        /// How many seconds the animal may chase without closing in on its target or reaching
+        /// attack range before it stops. Zero or less disables giving up.
+        /// </summary>
+        public float GiveUpTime { get; set; }
+
+        /// <summary>
+        /// True once the animal has stopped the attack because the chase made no progress.
+        /// </summary>
+        public bool GaveUp { get; private set; }
 
         public AttackBehavior(Animal animal, Guy target)
             : base(animal)
         {
             this.Target = target;
             this.State = AttakBehaviourState.Attacking;
+            this.GiveUpTime = DefaultGiveUpTime;
         }
 
         protected override IEnumerator Behave()
@@ -38,6 +61,11 @@
                 // Starting the timer at the current time means the first hit lands only after the
                 // animal has stayed in range for a full interval.
                 var lastAttackTime = (float)Animal.Planet.GameTime.TotalSeconds;
+                // Progress tracking for giving up: the best distance reached so far and the time at
+                // which the animal last got closer to the target than that.
+                float closestDistance = float.MaxValue;
+                var lastProgressTime = (float)Animal.Planet.GameTime.TotalSeconds;
+                Guy chasedTarget = Target;
                 float dX = RandomHelper.NextFloat(-1, 1) * 2 / Planet.PlanetPatchCount;
 
                 float upperclamp = MathHelper.Min(Target.Position.Y + 0.1f, 1);
@@ -57,8 +85,28 @@
 
                     var distance = Planet.Distance(Animal.Position, goalPosition);
 
+                    // A new target set from outside starts a fresh chase.
+                    if (Target != chasedTarget)
+                    {
+                        chasedTarget = Target;
+                        closestDistance = float.MaxValue;
+                        lastProgressTime = currentUpdate;
+                    }
+
+                    // Only a real drop in distance counts as closing in.
+                    if (distance < closestDistance - MinimumProgress)
+                    {
+                        closestDistance = distance;
+                        lastProgressTime = currentUpdate;
+                    }
+
                     if (distance <= ModelSettings.Instance.CivParams.Danger.AnimalAttackRange)
                     {
+                        // Being in range counts as contact, so a fight never gives up. A target that
+                        // breaks away has to be closed in on again from here.
+                        closestDistance = distance;
+                        lastProgressTime = currentUpdate;
+
                         if ((float)Animal.Planet.GameTime.TotalSeconds - lastAttackTime > ModelSettings.Instance.CivParams.Danger.AnimalAttackInterval)
                         {
                             // The source's damage is split evenly across its animals. For example,
@@ -98,6 +146,13 @@
                         // Between attack range and return distance the timer keeps restarting, so
                         // a strike only comes after a full interval spent back in range.
                         lastAttackTime = (float)Animal.Planet.GameTime.TotalSeconds;
+
+                        // Chasing without closing in for longer than GiveUpTime ends the attack.
+                        if (GiveUpTime > 0 && currentUpdate - lastProgressTime > GiveUpTime)
+                        {
+                            GaveUp = true;
+                            this.State = AttakBehaviourState.Finished;
+                        }
                     }
 
                     // A military target with no HP left ends the attack even if it was never
@@ -110,8 +165,9 @@
                     // Resumes on the next tick.
                     yield return null;
                 }
-                // The inner loop only exits when State is Finished, so this pause of 3 seconds
-                // plus twice a random value runs once, and then the outer loop ends too.
+                // The inner loop only exits when State is Finished (target dead, set by the caller,
+                // or chase given up), so this pause of 3 seconds plus twice a random value runs
+                // once, and then the outer loop ends too.
                 yield return new WaitForSeconds(Animal.Planet, 3.0f + 2.0f * (RandomHelper.NextFloat()));
             }
 
